The rule for which spellings belong to which letter is written out separately in nearly every letter-based method on NoteEnum. MakeNoteNatural, MakeNoteSharp, MakeNoteFlat, NoteToIndex and PureNoteFromNote each carry their own long list of sharps and flats, although FullNoteFromNote already answers the same question. The copies are tedious to review, and a slip in one would make the methods disagree about a note. The rule should live in one place, with every result unchanged, including how each method treats a value outside the 21 known spellings.

The letter-based methods on NoteEnum all begin with the same question: which of the seven letters is this spelling written with? MakeNoteNatural answers it with a switch over the fourteen sharps and flats, MakeNoteSharp with the naturals and flats, MakeNoteFlat with the naturals and sharps, and NoteToIndex and PureNoteFromNote with all twenty-one spellings. That comes to eighty-four case labels across five methods, and nearly all of them repeat the fact that A_Sharp, A and A_Flat share the letter A, and so on through G.

Nothing is wrong with the results today; the weakness is the repetition. The case order also varies between the copies: MakeNoteNatural puts B_Flat before B_Sharp but C_Sharp before C_Flat, and PureNoteFromNote opens the A group with the sharp while NoteToIndex opens it with the natural. Checking that two of these methods agree therefore means matching labels by hand. If one label ever sat in the wrong group, the compiler would accept it, and MakeNoteNatural and PureNoteFromNote would quietly disagree about the same note.

FullNoteFromNote is the natural owner of the rule. Its documentation says exactly what I need: it returns the letter of the spelling, ignores the accidental, gives FullNote.B for B_Sharp, and gives null for anything outside the listed spellings instead of throwing. That null matters most, because the five methods treat an unlisted value in three different ways, and null lets each of them keep its own answer.

For MakeNoteNatural I ask for the letter and, when there is one, turn it back into a natural through NoteFromFullNote. MusicKey and ScaleLogic already use that method in just this way, to get a natural from a letter. When there is no letter, the method returns n as it was given, which is what the present switch does when no case matches. The naturals take a slightly different path: today they fall past the switch, whereas now they go to their letter and back, arriving at the same value.

PureNoteFromNote uses the same two steps but has to throw when the letter is missing. I keep the exception type and the text, "PureNoteFromNote " followed by the value, so that anyone reading the message sees what they see now. The check comes before the conversion, so the failure still carries this method's own message and not an error about reading an empty nullable or one raised by another method.

MakeNoteSharp and MakeNoteFlat still need a small table, since somewhere the code has to say that the letter A with a sharp is A_Sharp. What they do not need is two labels per letter. By switching on the letter, each comes down to seven cases, one per result. I keep the assignment and the shared return at the end, so an unlisted value, whose letter is null, matches no case and comes back unchanged.

There is one subtle change in path here. A_Sharp passed to MakeNoteSharp currently matches nothing and falls through to the return. With the letter as the switch value it lands on FullNote.A and is assigned A_Sharp, the value it already had. The same is true of every sharp in that method and every flat in MakeNoteFlat, so the documented behaviour that those come back unchanged still holds.

NoteToIndex keeps its numbers written out, from 0 for A to 6 for G, with the letter as the switch value. An unlisted value produces null, matches none of the cases, and reaches the final return of 6 below the switch. The comment there, which says such a value cannot be told apart from a G spelling, stays accurate, so I leave it alone.

I did consider casting the letter to an integer in NoteToIndex. ScaleLogic casts in the other direction, adding a step to this index, taking the result modulo 7 and treating it as a FullNote, so the numeric values probably line up. But a cast would tie the index to the declared order of another enum, and null would still need its own branch. Seven explicit cases are short, and they keep the contract readable where it is defined.

Another route would be to have everything go through MakeNoteNatural or PureNoteFromNote. I don't like either as the base. MakeNoteNatural returns an unlisted value as given, so a caller cannot tell whether a letter was found, and PureNoteFromNote throws, which would force the non-throwing methods to catch. Arithmetic on the enum's integers would be shorter still, but it would rest on the numbering of the spellings, and nothing in these methods depends on that today.

Taking B_Sharp as an example, MakeNoteNatural at present matches its B pair and returns B; afterwards the letter is FullNote.B and the natural for it is B again, not the enharmonic C. MakeNoteFlat gives B_Flat for it both ways, and NoteToIndex gives 1 both ways. For C_Flat, MakeNoteSharp returns C_Sharp through the C pair now and through FullNote.C afterwards, and NoteToIndex stays at 2 even though the note sounds as B.

Signatures do not change, so callers compile as before. MusicKey and ScaleLogic apply MakeNoteSharp and MakeNoteFlat to naturals, and those inputs reach the same results as today. Each call does one extra lookup, which costs next to nothing, and a nullable enum brings no allocation with it.

Two comments deserve attention. The overview at the top of the file groups these methods as the family that keeps the letter, so it is the right place to say that only FullNoteFromNote lists the spellings and that the rest ask it. The documentation of FullNoteFromNote should also say that other methods depend on it, because the meaning of its null now reaches beyond its direct callers. Anyone tempted to make it throw ought to see that first.

A test should run all twenty-one spellings through the five methods and compare them with a table of expected values written out by hand, not derived from FullNoteFromNote, or it would only check the code against itself. It should also pin down an unlisted value: the three Make methods return it as given, NoteToIndex gives 6, and PureNoteFromNote throws with its present message. Sharps through MakeNoteSharp and flats through MakeNoteFlat deserve explicit cases, since those are the inputs that now travel through an assignment they used to skip.

@@ -4,7 +4,8 @@
  * of operations work differently: Inc, Dec, MakeFlat, MakeSharp and SemitoneFromA keep the
  * sounding pitch and may change the letter, while MakeNoteNatural, MakeNoteSharp, MakeNoteFlat,
  * PureNoteFromNote, FullNoteFromNote and NoteToIndex keep the letter and drop or replace the
- * accidental, which can change the pitch. The methods hold no state and can be called in any
+ * accidental, which can change the pitch. Only FullNoteFromNote lists which spellings belong to
+ * which letter, and the rest of them ask it. The methods hold no state and can be called in any
  * order. A NoteEnum value outside the 21 letter-and-accidental spellings handled in the switches
  * is treated differently from method to method: Inc, Dec and PureNoteFromNote throw,
  * FullNoteFromNote and DisplayableString return null, the Make methods return it unchanged, and
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Returns the letter of the spelling, ignoring the accidental, so B_Sharp gives FullNote.B
-        /// and not C. Values outside the listed spellings give null rather than throwing.
+        /// and not C. Values outside the listed spellings give null rather than throwing. The other
+        /// letter-keeping methods take the letter from here, and each decides what null means for it.
         /// </summary>
         public static FullNote? FullNoteFromNote(this NoteEnum e)
         {
@@ -254,24 +256,8 @@
         /// </summary>
         public static NoteEnum MakeNoteNatural(this NoteEnum n)
         {
-            switch (n)
-            {
-                case NoteEnum.A_Sharp:
-                case NoteEnum.A_Flat: n = NoteEnum.A; break;
-                case NoteEnum.B_Flat:
-                case NoteEnum.B_Sharp: n = NoteEnum.B; break;
-                case NoteEnum.C_Sharp:
-                case NoteEnum.C_Flat: n = NoteEnum.C; break;
-                case NoteEnum.D_Sharp:
-                case NoteEnum.D_Flat: n = NoteEnum.D; break;
-                case NoteEnum.E_Flat:
-                case NoteEnum.E_Sharp: n = NoteEnum.E; break;
-                case NoteEnum.F_Sharp:
-                case NoteEnum.F_Flat: n = NoteEnum.F; break;
-                case NoteEnum.G_Sharp:
-                case NoteEnum.G_Flat: n = NoteEnum.G; break;
-            }
-            return n;
+            FullNote? letter = n.FullNoteFromNote();
+            return letter.HasValue ? NoteFromFullNote(letter.Value) : n;
         }
 
         /// <summary>
@@ -280,22 +266,15 @@
         /// </summary>
         public static NoteEnum MakeNoteSharp(this NoteEnum n)
         {
-            switch (n)
-            {
-                case NoteEnum.A:
-                case NoteEnum.A_Flat: n = NoteEnum.A_Sharp; break;
-                case NoteEnum.B:
-                case NoteEnum.B_Flat: n = NoteEnum.B_Sharp; break;
-                case NoteEnum.C:
-                case NoteEnum.C_Flat: n = NoteEnum.C_Sharp; break;
-                case NoteEnum.D:
-                case NoteEnum.D_Flat: n = NoteEnum.D_Sharp; break;
-                case NoteEnum.E:
-                case NoteEnum.E_Flat: n = NoteEnum.E_Sharp; break;
-                case NoteEnum.F:
-                case NoteEnum.F_Flat: n = NoteEnum.F_Sharp; break;
-                case NoteEnum.G:
-                case NoteEnum.G_Flat: n = NoteEnum.G_Sharp; break;
+            switch (n.FullNoteFromNote())
+            {
+                case FullNote.A: n = NoteEnum.A_Sharp; break;
+                case FullNote.B: n = NoteEnum.B_Sharp; break;
+                case FullNote.C: n = NoteEnum.C_Sharp; break;
+                case FullNote.D: n = NoteEnum.D_Sharp; break;
+                case FullNote.E: n = NoteEnum.E_Sharp; break;
+                case FullNote.F: n = NoteEnum.F_Sharp; break;
+                case FullNote.G: n = NoteEnum.G_Sharp; break;
             }
             return n;
         }
@@ -305,22 +284,15 @@
         /// </summary>
         public static NoteEnum MakeNoteFlat(this NoteEnum n)
         {
-            switch (n)
-            {
-                case NoteEnum.A:
-                case NoteEnum.A_Sharp: n = NoteEnum.A_Flat; break;
-                case NoteEnum.B:
-                case NoteEnum.B_Sharp: n = NoteEnum.B_Flat; break;
-                case NoteEnum.C:
-                case NoteEnum.C_Sharp: n = NoteEnum.C_Flat; break;
-                case NoteEnum.D:
-                case NoteEnum.D_Sharp: n = NoteEnum.D_Flat; break;
-                case NoteEnum.E:
-                case NoteEnum.E_Sharp: n = NoteEnum.E_Flat; break;
-                case NoteEnum.F:
-                case NoteEnum.F_Sharp: n = NoteEnum.F_Flat; break;
-                case NoteEnum.G:
-                case NoteEnum.G_Sharp: n = NoteEnum.G_Flat; break;
+            switch (n.FullNoteFromNote())
+            {
+                case FullNote.A: n = NoteEnum.A_Flat; break;
+                case FullNote.B: n = NoteEnum.B_Flat; break;
+                case FullNote.C: n = NoteEnum.C_Flat; break;
+                case FullNote.D: n = NoteEnum.D_Flat; break;
+                case FullNote.E: n = NoteEnum.E_Flat; break;
+                case FullNote.F: n = NoteEnum.F_Flat; break;
+                case FullNote.G: n = NoteEnum.G_Flat; break;
             }
             return n;
         }
@@ -372,29 +344,15 @@
         /// </summary>
         public static int NoteToIndex(this NoteEnum n)
         {
-            switch (n)
-            {
-                case NoteEnum.A:
-                case NoteEnum.A_Sharp:
-                case NoteEnum.A_Flat: return 0;
-                case NoteEnum.B:
-                case NoteEnum.B_Flat:
-                case NoteEnum.B_Sharp: return 1;
-                case NoteEnum.C:
-                case NoteEnum.C_Sharp:
-                case NoteEnum.C_Flat: return 2;
-                case NoteEnum.D:
-                case NoteEnum.D_Sharp:
-                case NoteEnum.D_Flat: return 3;
-                case NoteEnum.E:
-                case NoteEnum.E_Flat:
-                case NoteEnum.E_Sharp: return 4;
-                case NoteEnum.F:
-                case NoteEnum.F_Sharp:
-                case NoteEnum.F_Flat: return 5;
-                case NoteEnum.G:
-                case NoteEnum.G_Sharp:
-                case NoteEnum.G_Flat: return 6;
+            switch (n.FullNoteFromNote())
+            {
+                case FullNote.A: return 0;
+                case FullNote.B: return 1;
+                case FullNote.C: return 2;
+                case FullNote.D: return 3;
+                case FullNote.E: return 4;
+                case FullNote.F: return 5;
+                case FullNote.G: return 6;
             }
             // A value that matches none of the cases also gives 6, so it cannot be told apart from
             // a G spelling.
@@ -407,31 +365,12 @@
         /// </summary>
         public static NoteEnum PureNoteFromNote(this NoteEnum e)
         {
-            switch (e)
-            {
-                case NoteEnum.A_Sharp:
-                case NoteEnum.A:
-                case NoteEnum.A_Flat: return NoteEnum.A;
-                case NoteEnum.B:
-                case NoteEnum.B_Flat:
-                case NoteEnum.B_Sharp: return NoteEnum.B;
-                case NoteEnum.C:
-                case NoteEnum.C_Sharp:
-                case NoteEnum.C_Flat: return NoteEnum.C;
-                case NoteEnum.D_Sharp:
-                case NoteEnum.D:
-                case NoteEnum.D_Flat: return NoteEnum.D;
-                case NoteEnum.E:
-                case NoteEnum.E_Flat:
-                case NoteEnum.E_Sharp: return NoteEnum.E;
-                case NoteEnum.F:
-                case NoteEnum.F_Sharp:
-                case NoteEnum.F_Flat: return NoteEnum.F;
-                case NoteEnum.G:
-                case NoteEnum.G_Sharp:
-                case NoteEnum.G_Flat: return NoteEnum.G;
-            }
-            throw new System.Exception("PureNoteFromNote " + e);
+            FullNote? letter = e.FullNoteFromNote();
+            if (letter == null)
+            {
+                throw new System.Exception("PureNoteFromNote " + e);
+            }
+            return NoteFromFullNote(letter.Value);
         }
 
         /// <summary>
